The relationships window test opens the window only once, with a friend who has whole hearts on both rows. Nothing checks that closing and reopening lists each friend exactly once with the same hearts. Nothing checks a friend with less than one heart either. Both are common ways a heart list goes wrong, so the test should cover them.

Today the relationships window test adds one relationship, for villager 0, with likeness 2.5 and loveness 1.2. It then clicks Relationships and reads the screen. It finds "text Friend Name: Tom", a Likeness 2 heart and a Loveness 1 heart, and no Likeness 3 or Loveness 2. Its last step clicks Close Relationships and checks that "Friend Name" is gone. That covers a single opening and hearts from one upward. A window that rebuilds its rows each time it opens, without clearing the old ones, would pass: the first opening is always clean. So would a window that draws a heart for any value above zero rather than only for whole hearts.

For the reopening case, I extend the existing test instead of writing a new one, because the session already has the window open and closed. After the close, the test clicks Relationships again. It then counts the lines of the shown text that contain "text Friend Name: Tom", and Assert.Single requires exactly one. A plain Contains, as the first opening uses, cannot tell one row from two. The same heart checks as before follow: Likeness 2 and Loveness 1 present, Likeness 3 and Loveness 2 absent. That pins down that reopening shows the same state, not an emptied or doubled list. The split on a newline only assumes the show output puts one element per line. The existing contains checks already lean on that shape.

The below-one case needs its own relationship, so it goes in its own test placed just before the existing one. It uses a fresh town session and adds Relationship(0, 0.9f, 0.4f). The existing test's comment says that only whole hearts are drawn. Under that rule, 0.9 earns no Likeness 1 and 0.4 earns no Loveness 1. The friend's row must still be there, so it asserts "text Friend Name: Tom" as well. That keeps a blank window from passing the test by accident. For the existing input of 2.5, the hearts run up to Likeness 2. For 0.9 the count is zero, and the window shows only the name. The absence checks use "Likeness 1" and "Loveness 1" the same way the existing test uses "Likeness 3". That test already shows that a heart not earned leaves no element at all, not an empty one.

I leave the present assertions as they are. The first opening still checks the same five things, and the close check still runs before the reopen. The new lines only add checks after it. I don't add an exact-boundary case such as a likeness of exactly 3.0. The current comments say whole hearts are drawn, but not whether the bound is inclusive, so such a test would rest on a guess.

@@ -164,6 +164,20 @@
     }
 
     [Fact]
+    public void RelationshipsWindowDrawsNoHeartBelowOne()
+    {
+        var s = new Session("03_Town");
+        s.Run("wait 0.5");
+        // A friend short of one whole heart on both rows is still listed by name, but no heart is
+        // drawn: 0.9 stays under Likeness 1 and 0.4 under Loveness 1.
+        RelationshipManager.single.relationships.Add(new Relationship(0, 0.9f, 0.4f));
+        string seen = s.Run("click Relationships\nshow");
+        Assert.Contains("text Friend Name: Tom", seen);
+        Assert.DoesNotContain("Likeness 1", seen);
+        Assert.DoesNotContain("Loveness 1", seen);
+    }
+
+    [Fact]
     public void RelationshipsWindowShowsEachFriendsHearts()
     {
         var s = new Session("03_Town");
@@ -178,6 +192,14 @@
         Assert.Contains("image Loveness 1: Heart", seen);
         Assert.DoesNotContain("Loveness 2", seen);
         Assert.DoesNotContain("Friend Name", s.Run("click Close Relationships\nshow"));
+        // Opening the window again lists the friend once, not a second time beside the old entry,
+        // and with the same hearts as before.
+        seen = s.Run("click Relationships\nshow");
+        Assert.Single(seen.Split('\n').Where(line => line.Contains("text Friend Name: Tom")));
+        Assert.Contains("image Likeness 2: Heart", seen);
+        Assert.DoesNotContain("Likeness 3", seen);
+        Assert.Contains("image Loveness 1: Heart", seen);
+        Assert.DoesNotContain("Loveness 2", seen);
     }
 
     [Fact]
